A two-market account cash record holds the system A and system B balances but not how far apart they are, so every view has to work that out itself. The record should offer a read-only, bindable difference, system A minus system B, that follows any change to either balance. The JSON form of the record should stay as it is.

The record stores SelfSystemAmount and PeerSystemAmount, and each setter passes its value through the Set helper and does nothing else. With 1000.5 on one side and 1000 on the other, a bound view gets those two numbers and no 0.5. A record about two systems' balances is mostly read for the gap between them, so the gap belongs on the record, where every view gets the same sign and the same refresh behaviour.

The simplest form would be a getter that subtracts on demand. The value would be right when read, but a binding would not learn that it had moved, because each setter names only its own property in the expression it hands to Set. I therefore keep the difference in a backing field, give it a private setter that uses the same Set pattern, and have both amount setters recompute it. That announces the change just as the two balances do and needs no notification call this class does not already use. With the private setter, nobody outside can store a difference that contradicts the balances.

The sign needs to be fixed, since an absolute value would hide which side is higher. I take system A minus system B: 1000.5 against 1000 gives 0.5, and 1000 against 1000.5 gives -0.5. A new record starts at 0 for both amounts and for the difference, so no constructor work is needed. I do not round. The amounts are doubles, so 0.3 against 0.1 gives 0.19999999999999998, and I leave display precision to the binding's format rather than drop small gaps in the model.

Callers copy balances into an existing item one property at a time. When both sides move from 0 to 1000, the difference therefore passes through 1000 before it settles at 0. That is harmless for display, but an alarm should not hang on a single change notification. Within one setter the balance is also announced before the difference is refreshed, so a handler on the balance event still reads the old difference and should listen to the new property instead. Callers also add cloned records to their list; the difference sits in an ordinary double field, so a memberwise copy would carry it along, though the clone method still has to be checked for that.

A public getter would normally be picked up by the JSON serializer, so I mark the property JsonIgnore to leave the serialized form alone. Loading needs nothing extra, because assigning either balance recomputes the value. Any grid that generates its columns automatically would probably gain one, which is worth checking. A test should pin the sign both ways, the refresh after changing only one side, a change notification carrying the new property's name, and the absence of the difference from the JSON.

@@ -179,7 +179,11 @@
         public double SelfSystemAmount
         {
             get { return selfSystemAmount; }
-            set { Set(() => SelfSystemAmount, ref selfSystemAmount, value); }
+            set
+            {
+                Set(() => SelfSystemAmount, ref selfSystemAmount, value);
+                RefreshDiffAmount();
+            }
         }
 
         /// <summary>
@@ -189,7 +193,30 @@
         public double PeerSystemAmount
         {
             get { return peerSystemAmount; }
-            set { Set(() => PeerSystemAmount, ref peerSystemAmount, value); }
+            set
+            {
+                Set(() => PeerSystemAmount, ref peerSystemAmount, value);
+                RefreshDiffAmount();
+            }
+        }
+
+        double diffAmount;
+        /// <summary>
+        /// 差额：系统A - 系统B，正数表示系统A较多
+        /// </summary>
+        [JsonIgnore]
+        public double DiffAmount
+        {
+            get { return diffAmount; }
+            private set { Set(() => DiffAmount, ref diffAmount, value); }
+        }
+
+        /// <summary>
+        /// Runs after either amount is assigned, so bindings to DiffAmount are notified as well.
+        /// </summary>
+        void RefreshDiffAmount()
+        {
+            DiffAmount = SelfSystemAmount - PeerSystemAmount;
         }
 
         /// <summary>
